The evolve sequence cannot be cut short. After an evolve, the player has to sit through every stage: the slide and clash, the sparkles, the glows and the white-out. Only then do the close button and the evolved darklet's profile appear. Repeat evolves get tedious, and a tap meant to hurry things along does nothing. We want a way to skip straight to the end. A skip should still play the evolve sound if it has not played yet, open the evolved profile exactly once, and show the close button. A skip before the sequence starts, or after it has finished, should be harmless.

Today, Init queues the opening tweens and then hangs every later step off end callbacks. There are five links in the chain. Target 2's OnAnimationEnd starts it. The first sparkles' OnScaleEnd brings in the glows. The second sparkles' OnRotateEnd, used as a one-second timer, calls FinishEvolveAnimation. The rays' OnFadeEnd starts the white-out. Finally, the white-out's OnFadeEnd hides AnimationContainer, shows CloseButton, casts the current scene to SceneInventory, calls CreateDotPointsPanel and opens the evolved darklet with ShowDarkletProfile. No public entry point reaches that end state early, so the only way to see the evolved profile is to wait for every callback in turn.

The wanted feature is a public skip that a button or a tap handler can call. I am naming it SkipAnimation, because whoever wires up the button has to call it by that name. It jumps to the end state: container hidden, close button shown, dot points panel created and the evolved profile opened.

The first design question is how to share the end-state work between the natural finish and the skip. I do not want a second copy of the scene cast, CreateDotPointsPanel and ShowDarkletProfile. So I am moving those lines, along with the container and close-button toggles, into a private ShowEvolvedProfile method. The white-out callback keeps what belongs only to the natural path: destroying the border glow, glow and rays, and fading out and destroying the white-out. In the current code, those three Destroy calls sit between CreateDotPointsPanel and ShowDarkletProfile. After the move they run after ShowDarkletProfile. Destroy is deferred to the end of the frame, so the order makes no visible difference.

The second question is how to stop the chain from running on after a skip. One way would be to clear every pending callback, the way the code already passes null to OnFadeEnd to stop re-entry. That would mean reaching into target 2, both sparkles, the glows, the rays and the white-out, and tracking which ones have handlers at that moment. Some of them may already be destroyed, since both sparkles are destroyed in the rotate-end callback. A single flag is simpler. I am adding mProfileShown. ShowEvolvedProfile sets it, SkipAnimation checks it, and five links in the chain check it. Target 2's animation end, the first sparkles' scale end, the rays' fade end and the white-out's fade end all return early once it is set, and the rotate-end timer skips FinishEvolveAnimation. The flag covers both directions. A skip cannot happen after the natural finish, and the natural finish cannot happen after a skip.

SkipAnimation needs the evolved darklet, but today that only lives in the closure parameters inside Init. So Init stores it in a field, mEvolvedDarklet, and resets the flags at its start. If the component is reused for a second evolve, a skip left over from the first cannot block the second. The same field makes a skip before Init a no-op: when mEvolvedDarklet is null there is nothing to show, so the method returns.

The sound needs care. FinishEvolveAnimation plays SFX_UI_EVOLVE as the final stage begins. A skip during the slide or the sparkles would otherwise lose that cue, and the evolve would go silent. A skip during the final stage must not play it a second time. I am adding mFinalStageStarted, which FinishEvolveAnimation sets first thing. SkipAnimation plays the evolve sound only while that flag is still false. The opening SFX_UI_NEW played by Init is already over by then and is left alone.

The white-out is the one visual I have to handle explicitly. The existing comment says the container is hidden while the white-out fully covers the view, and the white-out fades away after that. So the white-out probably sits outside AnimationContainer. Hiding the container would not hide it. If the skip lands while it is fading in, it would stay on screen over the freshly opened profile. SkipAnimation therefore destroys portraitWhiteOut if it still exists. The null check relies on Unity's overloaded comparison, so a white-out already destroyed by the natural path is skipped. In that case mProfileShown is already true and the method has returned before it gets there anyway.

The glows, rays and sparkles are left where they are on a skip. They are probably children of AnimationContainer, so hiding the container hides them and stops their updates, and with them any pending tween callbacks. The flag guards make the skip correct even if some of them live elsewhere, because any guarded callback that still fires returns at once.

Here is the first example. A player taps skip a moment after the evolve starts, while the targets are still inside their four moves (0.2, 0.5, 0.2 and 0.2 seconds, 1.1 seconds in all). Under the current lines nothing happens, and the player waits for the full chain and the two-second white-out fade. Under the new lines, SkipAnimation sees a stored darklet and mProfileShown false. Because mFinalStageStarted is false, it plays SFX_UI_EVOLVE. It destroys the still-inactive white-out and calls ShowEvolvedProfile, which hides the container, shows the close button and opens the profile. If target 2's animation end fires afterwards, it returns without activating the sparkles.

The second example is a skip during the white-out's fade-in, after FinishEvolveAnimation has run. mFinalStageStarted is true, so no second evolve sound plays. The white-out is destroyed and the profile opens. If the white-out's fade-end callback still fires in that frame, before the deferred destroy takes effect, the guard sees mProfileShown and returns. The profile is not opened twice and no second dot points panel is created. A third case is a tap after the natural finish. mProfileShown is already true, so SkipAnimation returns and the white-out's own fade-out and self-destroy finish undisturbed.

The rotate-end timer needs a small change beyond the guard. It still destroys both sparkles either way, but it calls FinishEvolveAnimation only when no skip has happened. Its comment currently says the sparkles are destroyed right after the final stage starts. That is no longer always true, so I am rewording it. The rays' fade-end guard keeps a late callback from growing the glow and starting a white-out over a profile that is already showing. The header comment and Init's summary need a sentence each about the skip, since both describe the sequence as something that always runs to its end.

Nothing a caller uses today changes. Init keeps its signature and its behaviour when nobody skips. The natural path still plays the same sounds, builds the same tweens and opens the profile at the same moment. The InvalidCastException from the scene cast now comes from ShowEvolvedProfile, so a skip outside an inventory scene throws the same way the natural finish does. I am moving that comment with the cast. The flags are private and touch no saved data.

A play-mode test should check four things. Skipping twice calls ShowDarkletProfile once. Skipping before Init changes nothing. Skipping after the natural finish leaves the white-out fade-out alone. Skipping early plays SFX_UI_EVOLVE exactly once, while skipping after FinishEvolveAnimation has run plays no extra evolve sound.

@@ -5,6 +5,8 @@
  * chained through end callbacks on the tweened objects, so a step starts only when the one before
  * it finishes. FinishEvolveAnimation runs last. It whites out the view, hides the animation, shows
  * the close button and opens the evolved darklet's profile in the current inventory scene.
+ * SkipAnimation jumps straight to that end state at any point after Init; the rest of the chain
+ * then stands down, so the evolved profile is opened only once.
  */
 using UnityEngine;
 
@@ -37,14 +39,26 @@
     private GameObject portraitWhiteOut;
 
     public GameObject StarTemplate;
+
+    // Stored by Init so that SkipAnimation can open the evolved profile without the callback chain.
+    private DarkletInstance mEvolvedDarklet;
+    // Set once the evolved profile has been shown, by the chain or by a skip. Every link in the
+    // chain checks it, so the profile is never opened twice.
+    private bool mProfileShown;
+    // Set when the final stage starts. A skip before that point still plays the evolve sound.
+    private bool mFinalStageStarted;
 
     /// <summary>
     /// Init returns at once and the rest runs from callbacks. Every serialized glow and sparkle
     /// object must be assigned, and the current scene must be a SceneInventory by the time the
-    /// chain reaches its end.
+    /// chain reaches its end or SkipAnimation is called.
     /// </summary>
     public void Init(DarkletInstance evolvingDarklet, DarkletInstance sacrificeDarklet, DarkletInstance evolvedDarklet)
     {
+        mEvolvedDarklet = evolvedDarklet;
+        mProfileShown = false;
+        mFinalStageStarted = false;
+
         SingletonBehavior<AudioManager>.Instance.PlayOnce((int)SoundNames.SFX_UI_NEW, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
 
         // Both targets are scaled up from 1 to 1.5 before their portraits are attached.
@@ -119,10 +133,20 @@
         // durations, so both targets end together.
         mAnimationTarget2.OnAnimationEnd(() =>
         {
+            if (mProfileShown)
+            {
+                return;
+            }
+
             evolveSparkles1.SetActive(true);
 
             evolveSparkles1.GetComponent<GUILite>().OnScaleEnd(() =>
             {
+                if (mProfileShown)
+                {
+                    return;
+                }
+
                 portraitGlow.SetActive(true);
                 portraitGlow.GetComponent<GUILitePanel>().FadeMode = WrapMode.Once;
                 portraitGlow.GetComponent<GUILitePanel>().FadeIn(5f, 1f, false);
@@ -163,9 +187,14 @@
                     evolveSparkles2.GetComponent<GUILite>().AddRotation(0f, 0f, 1f, Easing.TYPE.LERP);
                     evolveSparkles2.GetComponent<GUILite>().OnRotateEnd(() =>
                     {
-                        FinishEvolveAnimation(evolvedDarklet);
-                        // The sparkles are destroyed right after the final stage starts, so
-                        // nothing later may refer to them.
+                        // After a skip the final stage is not started; the profile is already
+                        // shown.
+                        if (!mProfileShown)
+                        {
+                            FinishEvolveAnimation(evolvedDarklet);
+                        }
+                        // The sparkles are destroyed here whether or not the final stage starts,
+                        // so nothing later may refer to them.
                         Destroy(evolveSparkles1);
                         Destroy(evolveSparkles2);
                     });
@@ -181,6 +210,8 @@
     /// </summary>
     private void FinishEvolveAnimation(DarkletInstance evolvedDarklet)
     {
+        mFinalStageStarted = true;
+
         SingletonBehavior<AudioManager>.Instance.PlayOnce((int)SoundNames.SFX_UI_EVOLVE, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
 
         portraitOverGlow.SetActive(true);
@@ -199,6 +230,11 @@
         // everything.
         portraitRays.GetComponent<GUILitePanel>().OnFadeEnd(() =>
         {
+            if (mProfileShown)
+            {
+                return;
+            }
+
             portraitGlow.GetComponent<GUILitePanel>().AddScaling(1f, 2f, 1f, Easing.TYPE.COSERP);
             portraitRays.GetComponent<GUILitePanel>().AddScaling(1f, 4f, 1f, Easing.TYPE.COSERP);
 
@@ -211,16 +247,15 @@
             // Only then does the white-out fade away and destroy itself.
             portraitWhiteOut.GetComponent<GUILitePanel>().OnFadeEnd(() =>
             {
-                AnimationContainer.SetActive(false);
-                CloseButton.SetActive(true);
-                // This cast throws InvalidCastException if the current scene is not a
-                // SceneInventory.
-                SceneInventory inventoryScene = (SceneInventory)SingletonBehavior<SceneManager>.Instance.CurrentScene;
-                inventoryScene.CreateDotPointsPanel();
+                if (mProfileShown)
+                {
+                    return;
+                }
+
+                ShowEvolvedProfile(evolvedDarklet);
                 Destroy(portraitBorderGlow);
                 Destroy(portraitGlow);
                 Destroy(portraitRays);
-                inventoryScene.gameObject.GetComponent<InventorDarkletProfile>().ShowDarkletProfile(evolvedDarklet);
                 portraitWhiteOut.GetComponent<GUILitePanel>().FadeOut(2f, 1f, false);
                 portraitWhiteOut.GetComponent<GUILitePanel>().OnFadeEnd(() =>
                 {
@@ -229,4 +264,47 @@
             });
         });
     }
+
+    /// <summary>
+    /// Jumps straight to the end of the sequence: the evolved profile opens at once, without the
+    /// white-out. The evolve sound still plays if the final stage has not started yet. Does
+    /// nothing before Init or once the profile has been shown, so repeated or late calls are
+    /// harmless.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (mEvolvedDarklet == null || mProfileShown)
+        {
+            return;
+        }
+
+        if (!mFinalStageStarted)
+        {
+            SingletonBehavior<AudioManager>.Instance.PlayOnce((int)SoundNames.SFX_UI_EVOLVE, SoundLibrary.GetSoundLayerString(SoundLayers.GUI));
+        }
+
+        // The white-out may already be fading in; remove it so it does not cover the profile.
+        if (portraitWhiteOut != null)
+        {
+            Destroy(portraitWhiteOut);
+        }
+
+        ShowEvolvedProfile(mEvolvedDarklet);
+    }
+
+    /// <summary>
+    /// Shared end state for the natural finish and a skip: hides the animation, shows the close
+    /// button and opens the evolved darklet's profile in the current inventory scene.
+    /// </summary>
+    private void ShowEvolvedProfile(DarkletInstance evolvedDarklet)
+    {
+        mProfileShown = true;
+        AnimationContainer.SetActive(false);
+        CloseButton.SetActive(true);
+        // This cast throws InvalidCastException if the current scene is not a
+        // SceneInventory.
+        SceneInventory inventoryScene = (SceneInventory)SingletonBehavior<SceneManager>.Instance.CurrentScene;
+        inventoryScene.CreateDotPointsPanel();
+        inventoryScene.gameObject.GetComponent<InventorDarkletProfile>().ShowDarkletProfile(evolvedDarklet);
+    }
 }
